On the try controls sheet, choosing a hunter with several skins lays a separate grid over the sheet. It covers the practice bots switch and gets taller with every extra row of skins, with no limit. I want the skins shown in the sheet itself, in place of the hunters, a page at a time when there are many, with the bots switch still usable. B or a tap outside should return to the hunters first, and touch must reach every page. Picking a skin should sound like picking a hunter, and tapping the bots switch should not lose your icon.

The sheet handles a hunter in two different ways today. With one skin or none, PickTry finishes at once. With more than one it calls OpenTrySkins, which builds a Chooser on the same layer, with its own diameter, gap, column count and centres, and stores it in _chooser. The sheet stays open underneath and is checked again when OnPick fires.

The grid has two weaknesses that I can read straight from its numbers. It spans x 48 to 208 from y 34 downwards, so it sits on top of the sheet it came from. Its bottom edge is Y0 plus 14, plus one gap per row, plus 22, and nothing caps that. The sheet itself is a fixed frame, so the grid is the only part whose size depends on how many skins are installed.

Take a hunter with 12 skins. That is more than four, so the gap is 17.3 and PerRow is the whole part of 152 / 17.3, which is 8. Two rows put Y1 at 34 + 14 + 34.6 + 22 = 104.6, which is harmless. With 64 skins there are eight rows and Y1 becomes 208.4, which is past the 192 lines of a DS-sized screen, if that is the space this menu draws in, as it probably is.

I could cap the grid or shrink its portraits further, but it would still cover the bots switch, and the Chooser is probably shared with other menus, so changing how it behaves for this one caller is the wrong lever. I could also put a left and right skin stepper on the name line, but with several rows of icons the D-pad has no natural way from a top-row hunter to that line, and a stepper loses the overview of portraits that the grid does give.

So I let the sheet's own icon area change its contents. The picker already carries Focus, LastIcon, Rows and Centres, and all of them can describe skins as well as hunters. What is new is a small piece of state saying whose skins are up, which icon to return to, and which index the current page starts at. Slots keeps holding the hunters throughout, so the way back is always there.

The centring arithmetic exists twice now, once for the hunters and once for the grid. I move it into one layout step that both views use. It works out the count, the rows and the page from the focus, then places only the icons of that page. A page is as many full rows as the hunters need, so the skins take at most the rows the hunters already occupy and cannot push into the name line any more than the hunters do.

With seven hunters at five per row, a page is two rows, or ten icons. Twelve skins then give a first page of ten and a second of two. At focus 9 the page starts at 9 / 10 * 10 = 0; one press right makes the focus 10, the page starts at 10, and the last two skins sit half a gap either side of x = 128. The hunters always fit on a single page, so their first index is always 0 and their centres come out of the same formula as before.

Deriving the page from the focus keeps the D-pad rules intact. Rows covers every page, so from focus 7 of those twelve skins, 7 / 5 + 1 is 2, which is below 3, and down lands on min(12, 11) = 11, on the second page. Down from the last row still reaches the bots row. TryNavigate only needs the count of whatever is showing and a new layout after the focus moves.

The bots row needs care, because its focus value is not an icon index. While it has the focus, the layout uses LastIcon instead. The D-pad path records LastIcon on the way out, but the touch path sets Focus to BotsRow without recording anything. After moving right from 9 to 10, LastIcon is 9, so a tap on the bots would name skin 10 of 12 while the second page is on show. I record the focused icon there too, which also stops the name jumping back to the previous hunter in the ordinary view.

Touch has no D-pad to walk across pages, so it needs its own way. The name line is a good place: when there is more than one page it gets an arrow at each side, and a tap on its left or right half turns the page, wrapping at the ends. I test it after the icons and the bots band, so a tap that hits either of those today keeps its meaning. With a single page the line stays inert and a tap there is swallowed as now.

Backing out becomes two steps. From the skins, B or a tap outside goes back to the hunters with the focus on the hunter that was opened; from the hunters it closes the sheet as it does today. The hint at the bottom changes with the view, so it does not promise a close that will not happen. The callers in the menu simply pass on the results of TryPress and TryNavigate and test TryTouch, and all three still return true while the sheet is live.

Drawing a skin goes through DrawTryIcon with an extra optional argument. A skin that has a texture fills the disc with it. An original skin, or one without a texture, falls through to the picture the slot shows by itself: the hunter page's portrait for a hunter slot, or the texture of TrySkin for a later one. Calls that pass no skin take the same path as before, so the hunter view looks unchanged. The name line adds the position, such as 2 of 12, since skins have no display name that I can use here.

A picked skin now goes to FinishTry directly from PickTry. The grid's callback passes sound: false, probably because the chooser makes its own noise; with no chooser involved, the pick plays the sound any other hunter pick plays. The callback's check that the sheet is still open has no counterpart, because the skins now live and die with the sheet. Opening a sheet clears the skin state, so one abandoned in the middle of a skin choice cannot reopen there.

A test should pin the paging and the two-step exit. With seven hunters and twelve skins, it should check ten centres on the first page and two on the second, a tap on the first icon of the second page delivering skin index 10, and B returning to the same hunter before a second B closes. It should also flip the bots by touch from the second page and check that up returns to the icon that had the focus. A hunter with one skin should still finish on the first press.

@@ -7,11 +7,18 @@
 
 public sealed partial class MultiplayerMenu
 {
-    // The free-roam try controls sheet: the hunters you can play as, and a
-    // focusable ACTIVE/IDLE switch for the practice bots.
+    // The free-roam try controls sheet: the hunters you can play as, or the skins of
+    // one of them, and a focusable ACTIVE/IDLE switch for the practice bots.
 
     /// <summary>The open try sheet, or null.</summary>
     private TryPicker? _try;
+
+    /// <summary>The hunter whose skins fill the sheet, with the hunter icon to go back to, or
+    /// null while the sheet shows the hunters.</summary>
+    private (int Back, MphRecomp.Multiplayer.Character Character, List<string> Skins)? _trySkins;
+
+    /// <summary>The index of the first icon on the page shown; always 0 for the hunters.</summary>
+    private int _tryFirst;
 
     /// <summary>Opens the try controls sheet on the current page, aimed at the hunter you play now.</summary>
     public void OpenTryPicker(MenuEngine menu, System.Func<bool> active,
@@ -37,25 +44,14 @@
         // With no slot to show, no sheet opens, so Slots[Focus] is never read on an empty list.
         if (picker.Slots.Count == 0)
             return;
-        // Rows is a rounded-up division by five per row. For example, 7 slots give (7 + 4) / 5 = 2
-        // rows.
-        picker.Rows = (picker.Slots.Count + TpPerRow - 1) / TpPerRow;
-        picker.Centres = new (float X, float Y)[picker.Slots.Count];
-        for (int n = 0; n < picker.Slots.Count; n++)
-        {
-            int row = n / TpPerRow;
-            int rowCols = System.Math.Min(TpPerRow, picker.Slots.Count - row * TpPerRow);
-            int col = n % TpPerRow;
-            // Each row is centred on x = 128, even a short last row. For a last row of 2 the
-            // columns sit at 128 ∓ 0.5 * TpGap. Y is the middle of the row, negated for the
-            // drawing space.
-            picker.Centres[n] = (128f + (col - (rowCols - 1) / 2f) * TpGap, -(TpIconTop + (row + 0.5f) * TpGap));
-        }
         // Focus follows who you are now, so the sheet opens aimed at it.
         picker.Focus = System.Math.Max(0, picker.Slots.IndexOf(SlotOf(_setup.MyHunter, _setup.MySkin)));
         // LastIcon starts on the opening icon, so going up from the bots row before any move lands
         // back on it.
         picker.LastIcon = picker.Focus;
+        // A sheet always opens on the hunters, even if the last one was left on its skins.
+        _trySkins = null;
+        LayOutTry(picker);
         _try = picker;
         Sound(menu, 4, "try controls pop-up");
         Log?.Invoke($"try controls pop-up: {picker.Slots.Count} hunters, on slot {picker.Slots[picker.Focus]}");
@@ -81,6 +77,65 @@
         Sound(menu, 16412, "try controls pop-up closed");
     }
 
+    /// <summary>One step out: from the skins back to the hunters, from the hunters out of the sheet.</summary>
+    private void BackOutTry(MenuEngine menu)
+    {
+        if (_trySkins is not { } skins)
+        {
+            CloseTry(menu);
+            return;
+        }
+        var t = _try!;
+        _trySkins = null;
+        // The hunter whose skins were shown gets the focus back.
+        t.Focus = t.LastIcon = skins.Back;
+        LayOutTry(t);
+        Sound(menu, 16412, "try controls skins closed");
+    }
+
+    /// <summary>How many icons the sheet has to show, over all its pages.</summary>
+    private int TryCount(TryPicker t) => _trySkins?.Skins.Count ?? t.Slots.Count;
+
+    /// <summary>Icons per page: the full rows the hunters need, so they always fit on one page
+    /// and the skins never take more room than they do.</summary>
+    private static int TryPageSize(TryPicker t) => (t.Slots.Count + TpPerRow - 1) / TpPerRow * TpPerRow;
+
+    /// <summary>Places the icons of the page that holds the focus.</summary>
+    private void LayOutTry(TryPicker t)
+    {
+        int count = TryCount(t);
+        int size = TryPageSize(t);
+        // Rows is a rounded-up division by five per row, over every page. For example, 7 icons
+        // give (7 + 4) / 5 = 2 rows.
+        t.Rows = (count + TpPerRow - 1) / TpPerRow;
+        // While the bots row has the focus, the page of the last icon touched stays up.
+        int at = t.Focus == BotsRow ? t.LastIcon : t.Focus;
+        _tryFirst = at / size * size;
+        int shown = System.Math.Min(size, count - _tryFirst);
+        t.Centres = new (float X, float Y)[shown];
+        for (int n = 0; n < shown; n++)
+        {
+            int row = n / TpPerRow;
+            int rowCols = System.Math.Min(TpPerRow, shown - row * TpPerRow);
+            int col = n % TpPerRow;
+            // Each row is centred on x = 128, even a short last row. For a last row of 2 the
+            // columns sit at 128 ∓ 0.5 * TpGap. Y is the middle of the row, negated for the
+            // drawing space.
+            t.Centres[n] = (128f + (col - (rowCols - 1) / 2f) * TpGap, -(TpIconTop + (row + 0.5f) * TpGap));
+        }
+    }
+
+    /// <summary>Turns to the next or previous page and aims at its first icon.</summary>
+    private void TurnTryPage(MenuEngine menu, int step)
+    {
+        var t = _try!;
+        int size = TryPageSize(t);
+        int pages = (TryCount(t) + size - 1) / size;
+        t.Focus = t.LastIcon = Wrap(_tryFirst / size, step, pages) * size;
+        LayOutTry(t);
+        Sound(menu, 4, "try controls page");
+    }
+
     private void FlipTryBots(MenuEngine menu)
     {
         // Active is read again after the set, so the sound's label shows the state the setter
@@ -89,9 +144,15 @@
         Sound(menu, 4, "try controls bots " + (_try.Active() ? "active" : "idle"));
     }
 
-    /// <summary>Tap a hunter: one skin takes it straight away, several open the skin picker.</summary>
+    /// <summary>Tap a hunter: one skin takes it straight away, several fill the sheet with its
+    /// skins. Tap one of those: the hunter is taken in it.</summary>
     private void PickTry(MenuEngine menu, int index)
     {
+        if (_trySkins is { } shown)
+        {
+            FinishTry(menu, _try!.Slots[shown.Back], shown.Skins[index]);
+            return;
+        }
         int slot = _try!.Slots[index];
         var character = TryCharacter(slot);
         // A slot with no character gets an empty list and so finishes with a null skin.
@@ -121,57 +182,24 @@
         c.Pick((hunter, id, MphRecomp.Multiplayer.Characters.IdFor(hunter, id)));
     }
 
-    /// <summary>Opens the shared skin grid for a hunter with several skins; a pick
+    /// <summary>Fills the sheet with the skins of a hunter that has several; a pick
     /// finishes the try.</summary>
     private void OpenTrySkins(MenuEngine menu, MphRecomp.Multiplayer.Character c, int slot)
     {
-        // The sheet stays open under the skin grid. The grid is drawn on the sheet's layer and
-        // only finishes the try while the sheet lives.
-        var standing = _try!;
+        var t = _try!;
         var skins = SkinsOf(c);
         string? current = TrySkin(slot);
-        var chooser = new Chooser
-        {
-            Page = standing.Page,
-            Slot = slot,
-            Character = c,
-            Skins = skins,
-            Title = $"{c.Name.ToLowerInvariant()}  skin",
-            Layer = standing.Layer,
-            Focus = System.Math.Max(0, skins.FindIndex(x => x.Equals(current, System.StringComparison.OrdinalIgnoreCase))),
-            X0 = 48f,
-            X1 = 208f,
-            Y0 = 34f,
-            OnPick = skin =>
-            {
-                // If the sheet closed while the grid was up, the pick is dropped.
-                if (_try != null)
-                    FinishTry(menu, slot, skin, sound: false);
-            },
-        };
-        // Smaller portraits when there are more than four skins.
-        (chooser.Diameter, chooser.Gap) = skins.Count > 4 ? (14.6f, 17.3f) : (21.0f, 24.8f);
-        // The inner width is 208 - 48 - 8 = 152. That fits 8 portraits at gap 17.3 or 6 at 24.8.
-        // The minimum of one column keeps the divisions below from dividing by zero.
-        chooser.PerRow = System.Math.Max(1, (int)((chooser.X1 - chooser.X0 - 8f) / chooser.Gap));
-        // Rows is rounded up. For example, 9 skins at 8 per row take 2 rows.
-        int rows = (skins.Count + chooser.PerRow - 1) / chooser.PerRow;
-        // The grid's height is its 14-unit header plus one gap per row plus 22 below.
-        chooser.Y1 = chooser.Y0 + 10f + 4f + rows * chooser.Gap + 22f;
-        chooser.Centres = new (float X, float Y)[skins.Count];
-        for (int n = 0; n < skins.Count; n++)
-        {
-            int row = n / chooser.PerRow;
-            int rowCols = System.Math.Min(chooser.PerRow, skins.Count - row * chooser.PerRow);
-            int col = n % chooser.PerRow;
-            chooser.Centres[n] = (128f + (col - (rowCols - 1) / 2f) * chooser.Gap,
-                -(chooser.Y0 + 10f + 4f + (row + 0.5f) * chooser.Gap));
-        }
-        _chooser = chooser;
+        // Slots keeps the hunters, so the way back only needs the icon's place in it.
+        _trySkins = (t.Slots.IndexOf(slot), c, skins);
+        // From here Focus and LastIcon count skins, until BackOutTry returns to the hunters.
+        t.Focus = t.LastIcon = System.Math.Max(0,
+            skins.FindIndex(x => x.Equals(current, System.StringComparison.OrdinalIgnoreCase)));
+        LayOutTry(t);
         Sound(menu, 4, "try controls skins");
     }
 
-    /// <summary>A button taps the focused hunter (or flips the bots row).</summary>
+    /// <summary>A button taps the focused hunter or skin (or flips the bots row); B backs
+    /// out one step.</summary>
     private bool TryPress(MenuEngine menu, MenuKeys keys)
     {
         if (!TryLive(menu)) return false;
@@ -184,7 +212,7 @@
         }
         else if ((keys & MenuKeys.B) != 0)
         {
-            CloseTry(menu);
+            BackOutTry(menu);
         }
         // It returns true even for other keys, so nothing reaches the page behind an open sheet.
         return true;                                   // swallow everything behind the sheet
@@ -196,7 +224,7 @@
     {
         if (!TryLive(menu)) return false;
         var t = _try!;
-        int count = t.Slots.Count;
+        int count = TryCount(t);
         int focus = t.Focus;
         if (focus == BotsRow)
         {
@@ -227,12 +255,14 @@
             // Only icon positions are remembered, so LastIcon never holds BotsRow.
             if (t.Focus != BotsRow) t.LastIcon = t.Focus;
             t.Focus = focus;
+            LayOutTry(t);                              // the focus may have crossed to another page
             Sound(menu, 4, "try controls focus");
         }
         return true;
     }
 
-    /// <summary>A tap lands on an icon, the bots row, or outside (which closes).</summary>
+    /// <summary>A tap lands on an icon, the bots row, the name line (which turns the page when
+    /// there are several), or outside (which backs out one step).</summary>
     private bool TryTouch(MenuEngine menu, float x, float my)
     {
         if (!TryLive(menu)) return false;
@@ -243,8 +273,9 @@
             if (System.MathF.Abs(x - t.Centres[i].X) <= d && System.MathF.Abs(my - t.Centres[i].Y) <= d)
             {
                 // Icons are tested before the bots row, so a tap over both picks the icon.
-                t.Focus = t.LastIcon = i;
-                PickTry(menu, i);
+                int index = _tryFirst + i;
+                t.Focus = t.LastIcon = index;
+                PickTry(menu, index);
                 return true;
             }
         }
@@ -253,13 +284,21 @@
         // The bots band is the 6-unit half-height of the value cell plus 2 of slack.
         if (y >= TpBotsY - 6f - 2f && y <= TpBotsY + 6f + 2f && x >= TpX0 && x <= TpX1)
         {
+            // The icon left behind is remembered, as it is when the D-pad moves here.
+            if (t.Focus != BotsRow) t.LastIcon = t.Focus;
             t.Focus = BotsRow;
             FlipTryBots(menu);
             return true;
         }
+        // With several pages, the left half of the name line turns back and the right half on.
+        if (TryCount(t) > TryPageSize(t) && System.MathF.Abs(y - TpNameY) <= 6f && x >= TpX0 && x <= TpX1)
+        {
+            TurnTryPage(menu, x < 128f ? -1 : 1);
+            return true;
+        }
         // A tap inside the sheet that hits nothing is swallowed without closing.
         if (x < TpX0 || x > TpX1 || y < TpY0 || y > TpY1)
-            CloseTry(menu);                            // tap outside closes, like the popup
+            BackOutTry(menu);                          // tap outside backs out, like B
         return true;
     }
 
@@ -293,23 +332,39 @@
         // The header band and its title.
         Fill(tris, layer, x0 + 0.7f, yTop - 0.7f, x1 - 0.7f, yTop - TpTitle,
             125, 98, 40);
-        Text(menu, tris, layer, "try controls", (x0 + x1) / 2f, yTop - 5f, 0.84f, 16,
+        var skins = _trySkins;
+        string title = skins != null ? $"{skins.Value.Character.Name.ToLowerInvariant()}  skin" : "try controls";
+        Text(menu, tris, layer, title, (x0 + x1) / 2f, yTop - 5f, 0.84f, 16,
             8, 0);
-        // The hunter icons, a halo on the focused one, and its name.
+        // This page's hunter or skin icons, a halo on the focused one, and its name.
         var callCell = HighlightWidget(menu);
-        for (int i = 0; i < t.Slots.Count; i++)
-        {
+        for (int i = 0; i < t.Centres.Length; i++)
+        {
+            int index = _tryFirst + i;
             var (cx, cy) = t.Centres[i];
             float rad = TpDiameter / 2f;
             // The halo is drawn only when HighlightWidget found a cell.
-            if (i == t.Focus && callCell >= 0)
+            if (index == t.Focus && callCell >= 0)
                 Halo(menu, tris, layer, callCell, cx, cy, 37.199997f, t.Tick);
-            DrawTryIcon(menu, tris, layer, t.Slots[i], cx, cy, rad);
+            if (skins != null)
+                DrawTryIcon(menu, tris, layer, t.Slots[skins.Value.Back], cx, cy, rad, skins.Value.Skins[index]);
+            else
+                DrawTryIcon(menu, tris, layer, t.Slots[index], cx, cy, rad);
         }
         // While the bots row has the focus, the name shown is the last icon touched.
         int call = t.Focus == BotsRow ? t.LastIcon : t.Focus;
-        Text(menu, tris, layer, SlotName(t.Slots[call]), 128f, -TpNameY, 0.84f,
+        // A skin is told by its place in the list, after the name of its hunter.
+        string label = skins != null
+            ? $"{SlotName(t.Slots[skins.Value.Back])}  {call + 1} of {skins.Value.Skins.Count}"
+            : SlotName(t.Slots[call]);
+        Text(menu, tris, layer, label, 128f, -TpNameY, 0.84f,
             255, 247, 156);
+        // Arrows at both ends of the name line show that there are more pages to turn to.
+        if (TryCount(t) > TryPageSize(t))
+        {
+            TryArrow(tris, layer, x0 + 12f, -TpNameY, left: true);
+            TryArrow(tris, layer, x1 - 12f, -TpNameY, left: false);
+        }
         // The divider, the practice bots card, its hint beneath, the close hint.
         Fill(tris, layer, x0 + 8f, -TpDividerY + 0.35f, x1 - 8f, -TpDividerY - 0.35f, 125, 98,
             40);
@@ -342,18 +397,25 @@
             Text(menu, tris, layer, line, 128f, hy, 0.64f, 255, 247, 156);
             hy -= 7f;
         }
-        Text(menu, tris, layer, "tap outside to close", 128f, yBot + 6.2f, 0.58f,
+        string leave = skins != null ? "tap outside to go back" : "tap outside to close";
+        Text(menu, tris, layer, leave, 128f, yBot + 6.2f, 0.58f,
             150, 150, 150);
         // A skin grid shows above the sheet, as it does from the menus.
         if (_chooser is { Layer: var cl } && cl == layer && ChooserLive(menu))
             DrawChooser(menu, tris, layer, _chooser);
     }
 
-    /// <summary>A hunter's portrait, fitted to a disc centred at the given point.</summary>
+    /// <summary>A hunter's portrait, or that of one of its skins, fitted to a disc centred at
+    /// the given point.</summary>
     private void DrawTryIcon(MenuEngine menu, List<WidgetTri> tris, int layer, int slot, float cx, float cy,
-        float r)
-    {
-        if (slot < HunterOrder.Length)
+        float r, string? skin = null)
+    {
+        // An original skin, or one with no texture, falls through to the picture the slot shows
+        // by itself.
+        int tex = skin != null && !MphRecomp.Multiplayer.Characters.IsOriginal(skin)
+            ? IconTexture(menu, skin, false)
+            : -1;
+        if (tex < 0 && slot < HunterOrder.Length)
         {
             // The hunter page's own portrait, scaled into the disc.
             if (!_picker.TryGetValue(HunterPage, out var items) || items.Icon[slot] < 0)
@@ -385,9 +447,10 @@
             }
             return;
         }
-        // Slots past the hunter list draw their skin's texture. With no skin or no texture the
-        // disc stays empty.
-        int tex = TrySkin(slot) is { } skin ? IconTexture(menu, skin, false) : -1;
+        // Slots past the hunter list draw their own skin's texture when none was given. With no
+        // skin or no texture the disc stays empty.
+        if (tex < 0 && TrySkin(slot) is { } own)
+            tex = IconTexture(menu, own, false);
         if (tex >= 0)
         {
             // The skin's own portrait fills the same disc the hunter ones do.
